A character part carries a default, minimum and maximum UV offset, but nothing in the part ever puts an offset on its materials; only the tint colors are applied. Any code that wants to shift a part's texture has to walk the renderers and respect the limits by itself. Let callers ask a part for a UV offset, read back the offset in force, and return it to the default. Requests must stay inside the part's own range. Parts without a range, and parts nobody asks to move, must look exactly as they do today.

CharaParts describes itself as the holder of tint colors and UV-offset ranges, yet it treats the two very differently. The colors have a full path: a flag, an Update that checks it, and UpdateColor, which walks every material of every cached renderer. The offsets only have getters such as MatAnimeMinOffsetUV0 and MatAnimeMaxOffsetUV0. The range is data that the part hands out and never acts on, so the limits only mean something if each consumer remembers to enforce them.

The part is the natural place to close that gap, because it already has both halves: the limits and the cached m_meshRenderers. A helper elsewhere would have to fetch both from the part and repeat the nested loop. I know that EditChara reads clr0, clr1 and meshRenderers and assigns isUpdateColor and partsName, so all of those members stay as they are and the new ability sits beside them.

I follow the shape the colors already use. A request only records the wanted offset and raises a flag, and Update does the material work once and clears the flag. The alternative is to write to the materials directly in the setter. That would walk the materials for every assignment, even several in one frame, and it would fail on a part whose Awake has not yet filled m_meshRenderers. With the flag, a request made early simply waits for the first Update. The cost is the delay the colors already have: a request made after this component's Update in a frame appears on the next one.

The flag for colors starts true so that the first Update paints the part. The offset flag must start false. If it started true, every part would have its material offsets overwritten on the first frame, including materials whose own offset was set by hand. Starting false means a part that nobody asks to move keeps whatever its materials carry, and Update does nothing more for it than check one extra bool.

The next question is what a part without a range should do. A part whose minimum and maximum are both (0, 0) would clamp every request to zero, and writing that zero would wipe out the material's own offset. I therefore treat equal minimum and maximum as having no range, expose that as HasMatAnimeUV0, and let both the setter and the reset ignore such a part. Vector2 inequality in Unity is approximate, so a range narrower than roughly 0.00001 also counts as none, which is far below anything visible on a texture.

Take a part with minimum (0, 0), maximum (0.75, 0.5) and default (0.25, 0). Today there is no member on the part that accepts an offset, so a caller who wants (0.5, 0.25) has to reach into the materials, and a caller who writes (1, -0.5) there is stopped by nothing. With the new property, (0.5, 0.25) is inside the range and is stored and applied unchanged. A request for (1, -0.5) is held per axis and becomes (0.75, 0), and reading the property back gives that held value, not the raw request.

The limits themselves may be entered the wrong way round on one axis, for instance when someone thinks of them as the start and end of a scroll. With a minimum x of 0.75 and a maximum x of 0, a plain Mathf.Clamp of 0.5 returns 0.75, because the value is below the stated minimum. Every value under 0.75 would stick there. I take the smaller and larger of the two limits first with Vector2.Min and Vector2.Max, so the same request yields 0.5. The getters for the limits still return exactly what was entered.

For the current value I use a nullable Vector2, where null means that no request stands and the default applies. Copying the default into a plain field during Awake looks simpler, but Awake would then overwrite a request made on a part that is not active yet. With null, the getter falls back to m_MatAnimeDefaultOffsetUV0 at any time, and resetting is just a return to null plus the flag. The reset applies the default as entered, even if it lies outside the limits, because that is the author's explicit choice and not a caller's request. One consequence deserves a plain statement: before the first request the getter reports the default, while the materials still show their own offset. A caller who wants the two to agree from the start can reset the part once.

On the material side I go through renderer.materials just as UpdateColor does, so both act on the same per-renderer instances and the shared materials stay untouched. Building a separate set of copies for the offset would risk leaving the offset path writing to materials that are no longer on the renderer. The offset goes to _MainTex, and only where the material has that property, since the renderers of a part can carry other shaders and Unity complains about a missing property. An empty material slot is skipped as well. That the character shaders name their main texture _MainTex is probable but still has to be checked against them.

All materials of the part move together. The range belongs to the part as a whole and nothing in it singles out one material, so choosing among them would be a guess. If a part ever needs only one of several materials to move, that calls for more authored data, which is a separate decision.

Two comments need to follow the behaviour. The header says that only the colors are applied, and the remark in Awake says that renderers added later are not recolored; they will not receive an offset either, because both paths use the same cached array. Partial wording there would mislead anyone who attaches a mesh at runtime and wonders why it does not move.

Tests should pin down that a part with a range applies an in-range request after one Update, that (1, -0.5) ends at (0.75, 0) in the example above, and that reversed limits still accept 0.5. They should also check that a reset writes (0.25, 0), that a part with equal limits keeps its material offset after both a request and a reset, and that a part nobody touches keeps its offset while its colors are still painted on the first Update. A material without _MainTex beside one that has it belongs in the same set.

@@ -1,9 +1,9 @@
 /*
- * Holds per-part tint colors and UV-offset ranges for a character part and applies the colors to
- * the part's renderer materials. Awake caches mask components and renderers from this object and
- * its children and takes the object name as the part name. Update recolors the materials once each
- * time isUpdateColor is true, then clears the flag. ExecuteInEditMode makes this run in the editor
- * as well.
+ * Holds per-part tint colors and UV-offset ranges for a character part and applies the colors, and
+ * on request a UV offset, to the part's renderer materials. Awake caches mask components and
+ * renderers from this object and its children and takes the object name as the part name. Update
+ * recolors the materials once each time isUpdateColor is true, then clears the flag, and writes the
+ * UV offset once after it is requested. ExecuteInEditMode makes this run in the editor as well.
  */
 using UnityEngine;
     [ExecuteInEditMode]
@@ -39,6 +39,16 @@
         /// </summary>
         private bool m_isUpdateColor = true;
 
+        /// <summary>
+        /// Offset requested for the part, or null while the default offset stands.
+        /// </summary>
+        private Vector2? m_matAnimeOffsetUV0;
+
+        /// <summary>
+        /// Starts false so the materials keep their own offsets until one is requested.
+        /// </summary>
+        private bool m_isUpdateOffsetUV0 = false;
+
         public string meshMaskAttrName => m_meshMaskAttrName;
 
         public Color32 clr0 => m_clr0;
@@ -50,6 +60,11 @@
         public Vector2 MatAnimeMinOffsetUV0 => m_MatAnimeMinOffsetUV0;
 
         public Vector2 MatAnimeMaxOffsetUV0 => m_MatAnimeMaxOffsetUV0;
+
+        /// <summary>
+        /// False when the minimum and maximum are equal; such a part ignores offset requests.
+        /// </summary>
+        public bool HasMatAnimeUV0 => m_MatAnimeMinOffsetUV0 != m_MatAnimeMaxOffsetUV0;
 
         public bool isUpdateColor
         {
@@ -79,10 +94,45 @@
 
         public Renderer[] meshRenderers => m_meshRenderers;
 
+        /// <summary>
+        /// The requested offset, or the default while none is requested. A new value is held inside
+        /// the range on each axis and reaches the materials on the next Update.
+        /// </summary>
+        public Vector2 MatAnimeOffsetUV0
+        {
+            get
+            {
+                return m_matAnimeOffsetUV0 ?? m_MatAnimeDefaultOffsetUV0;
+            }
+            set
+            {
+                if (HasMatAnimeUV0)
+                {
+                    // The limits may be entered in either order on each axis.
+                    var low = Vector2.Min(m_MatAnimeMinOffsetUV0, m_MatAnimeMaxOffsetUV0);
+                    var high = Vector2.Max(m_MatAnimeMinOffsetUV0, m_MatAnimeMaxOffsetUV0);
+                    m_matAnimeOffsetUV0 = Vector2.Max(low, Vector2.Min(high, value));
+                    m_isUpdateOffsetUV0 = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the requested offset and applies the default, as entered, on the next Update.
+        /// </summary>
+        public void ResetMatAnimeOffsetUV0()
+        {
+            if (HasMatAnimeUV0)
+            {
+                m_matAnimeOffsetUV0 = null;
+                m_isUpdateOffsetUV0 = true;
+            }
+        }
+
         private void Awake()
         {
             // Only objects active at Awake are found, this one included; renderers added later are
-            // not recolored.
+            // neither recolored nor given a UV offset.
             m_meshMaskAttrs = GetComponentsInChildren<CharaMeshMaskAttr>();
             m_meshRenderers = GetComponentsInChildren<Renderer>();
             partsName = base.gameObject.name;
@@ -94,6 +144,11 @@
             {
                 UpdateColor();
                 m_isUpdateColor = false;
+            }
+            if (m_isUpdateOffsetUV0)
+            {
+                UpdateOffsetUV0();
+                m_isUpdateOffsetUV0 = false;
             }
         }
 
@@ -113,4 +168,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes MatAnimeOffsetUV0 to the main texture of every material that has one, on the same
+        /// per-renderer instances that UpdateColor works on.
+        /// </summary>
+        private void UpdateOffsetUV0()
+        {
+            const string texName = "_MainTex";
+            foreach (var renderer in m_meshRenderers)
+            {
+                foreach (var targetMaterial in renderer.materials)
+                {
+                    if (targetMaterial != null && targetMaterial.HasProperty(texName))
+                    {
+                        targetMaterial.SetTextureOffset(texName, MatAnimeOffsetUV0);
+                    }
+                }
+            }
+        }
     }
